When the user name, user id or either token contains a character such as "+", "&" or "%", the form body that asks for the payment page address carries it raw, so the service can read a different value. Every value should arrive exactly as it is held.

The body for the payment page request is one string in which the user name, user id, CUI token and account token are joined with "&" and "=" exactly as they come. The request declares its content type as application/x-www-form-urlencoded, and in that format some characters have a meaning of their own: "+" stands for a space, "&" ends a field and "%" starts an escape. A value that contains one of them is therefore read back as something else. Tokens often use a base64-style alphabet, so a "+" in one of them is quite likely.

With user name "ann+lee" and id "42", the present code writes ann+lee after the first "=", which a form decoder turns into "ann lee". With "tom&co" the name stops at "tom" and a stray field "co" follows. Once the values are encoded, these go out as ann%2Blee and tom%26co and decode to the originals. A plain name such as "ann" with id "42" gives the same text as today, so ordinary accounts see no difference.

I want the encoding in one small private helper that builds a single name=value pair, because the same step applies to four fields and is easy to forget on one. WebUtility.UrlEncode fits better than Uri.EscapeDataString: it follows the form convention, and it returns null for null, so a missing value still produces an empty field as plain concatenation does now, where the other call would throw. The helper takes an object, since concatenation accepts any type today and I do not want to assume that the user id is a string.

Field names and their order stay as they are. The comment that says the values are joined without URL encoding becomes false and has to change too. The service probably decodes the body as a standard form, which is worth confirming against the test host. A test should pin a plain value, one with "+", "&", "=" and "%", a non-ASCII name, and null.

@@ -268,10 +268,13 @@
 
                  try
                  {
-                     // Values are joined with & and = as they are, without URL encoding. For user
+                     // FormField URL-encodes each value, and the pairs are joined with &. For user
                      // "ann" with id "42" the body starts
                      // "evritraUsername=ann&evritraId=42&cuiToken=".
-                     string postData = "evritraUsername=" + Evritra.Voice.Common.EvritraIDManager.Instance.GetUserName() + "&evritraId=" + Evritra.Voice.Common.EvritraIDManager.Instance.GetUserID() + "&cuiToken=" + CuiToken + "&evritraToken=" + Evritra.Voice.Common.EvritraIDManager.Instance.GetToken();
+                     string postData = FormField("evritraUsername", Evritra.Voice.Common.EvritraIDManager.Instance.GetUserName())
+                         + "&" + FormField("evritraId", Evritra.Voice.Common.EvritraIDManager.Instance.GetUserID())
+                         + "&" + FormField("cuiToken", CuiToken)
+                         + "&" + FormField("evritraToken", Evritra.Voice.Common.EvritraIDManager.Instance.GetToken());
                      var request = (HttpWebRequest)WebRequest.Create(_urlWebpagePurchase);
                      request.Method = "POST";
                      request.ContentType = "application/x-www-form-urlencoded";
@@ -310,6 +313,15 @@
         }
 
         /// <summary>
+        /// Builds one name=value pair of a form-encoded body, with the value URL-encoded: "a+b"
+        /// becomes a%2Bb. A null value gives an empty one, as in "name=".
+        /// </summary>
+        private static string FormField(string name, object value)
+        {
+            return name + "=" + WebUtility.UrlEncode(value?.ToString());
+        }
+
+        /// <summary>
         /// Fetches the store collection token with a GET and the bearer token, returning the raw
         /// body or null. Only the length of the body is logged, not its text.
         /// </summary>
